The challenge panel builds its entries only once, when the UI is initialised. If a challenge id is saved or cleared while the panel is open, nothing updates. AddNull can add at most one placeholder and never removes entries. Calling the initialisation again would clone every entry and placeholder a second time and start a second slot 2 countdown, which would then tick twice as fast. The panel needs a supported way to rebuild itself from the currently saved ids: stale entries and the placeholder disappear, the slot 2 countdown restarts cleanly, and the existing placeholder behaviour stays the same.

Today InitUI does everything in one pass. It records the panel, allocates challengeObjs, reads the ids through setChallengeID and hides the template. It then clones the template once for each id above zero and finally decides on the placeholder. When n reaches three there is no placeholder and bnull stays true. Otherwise it clones NullObj under ChallengeFather and sets bnull to false. The clones go into challengeObjs, but the placeholder clone lives only in a local variable named tmp. The coroutine started in CheckLBTime is never kept either. That makes the build strictly one-shot: nothing the panel creates can be found again to tear it down.

The trouble shows up as soon as the saved ids change while the panel exists. Say DB_ChallengeOpen is 1, DB_ChallengeID1 is 5 and the other two are 0. InitUI builds one entry and a placeholder, and sets bnull to false. If DB_ChallengeID2 later becomes 7, there is no way to show it. AddNull does nothing because bnull is false, and even with bnull true it would only add a placeholder. Calling InitUI again would allocate a fresh challengeObjs array and clone entry 1 and the placeholder a second time. The earlier clones would be orphaned under ChallengeFather. Had slot 2 already been shown, it would also start a second SetLbTime loop on the CoroutineController singleton. Both loops decrement the same _xTime field, so the countdown would lose two seconds per real second.

What I want is one public entry point that rebuilds the list from the saved ids. It has to stop the countdown, remove what was created and build again. To keep a single build path, I split InitUI. It keeps setting panel and allocating challengeObjs, and then calls a private BuildChallenges that holds the existing body unchanged: setChallengeID, hiding the template, the three slot blocks with CheckLBTime after slot 2, and the placeholder decision. The order of creation and the order of children under ChallengeFather therefore stay exactly as they are now for the first build.

The new public method, RefreshChallenges, stops the countdown, clears the created objects and calls BuildChallenges again. If it is called before InitUI has run, challengeObjs is still null and there is nothing to clear. In that case it just runs InitUI and returns. I considered making callers simply call InitUI again after some cleanup hook. But InitUI is an override of the base panel's initialisation, and re-running it on purpose reads as a misuse. A dedicated method also states the intent at the call site.

For the teardown to work, the panel has to remember what it creates. The entries are already indexed in challengeObjs. For the placeholder I add a field, nullObjClone, and let both places that clone NullObj store into it: the else branch of the build and AddNull. At most one placeholder ever exists. The build either adds one and sets bnull false, or sets bnull true, and AddNull flips bnull to false before it adds anything. So a single reference is enough. AddNull keeps its exact conditions: it still adds only when bnull is true and one of the three saved ids is 0. Existing usage that calls AddNull after initialisation and then counts ChallengeFather's children still sees the same count.

For the countdown I add a Coroutine field that takes the return value of StartCoroutine in CheckLBTime. A small StopLbTime helper calls StopCoroutine on the same singleton when the field is set and then clears it. SetLbTime also clears the field once its loop has run out, before it hides jiesuo. Without that, a later stop would target a coroutine that has already finished. StopCoroutine on a finished handle is harmless, but keeping the field accurate is cleaner. The loop always yields at least once: CheckLBTime only starts it when iSurTime is below 86400, so _xTime is positive. The assignment of the handle therefore happens before the loop can clear it. The comment in CheckLBTime about running on the singleton gains a note that the handle is kept so a rebuild can stop it.

Stopping the countdown matters for more than speed. After a rebuild, ChallengeObjScript2 points at the new clone, or is null when slot 2 is empty. A leftover loop would then write into the new clone's timer, or throw on the null reference when it touches H24Text. Stopping it first and letting CheckLBTime start a fresh one against the new clone avoids both. The fresh loop starts from a value computed again from DB_sGoogleTime, so the displayed time stays correct. For example, 3600 seconds after the stored start the new loop again shows 23:00:00.

ClearChallenges walks challengeObjs, destroys each non-null clone and nulls its slot. It does the same for nullObjClone and resets the three script references. Destroy in Unity is deferred to the end of the frame, so a destroyed child would still be counted by ChallengeFather.transform.childCount until then. New clones would also be appended after it. To make the hierarchy correct immediately, each object is first detached with SetParent(null, false) and then destroyed. I chose that over DestroyImmediate, which is discouraged at runtime. After clearing, ChallengeFather holds whatever it held before the first build, such as the hidden template if it lives there.

One part of the state is not cleared by the teardown itself: the id fields. setChallengeID only assigns an id when the saved value is above zero, and it returns early when DB_ChallengeOpen is 0. A second read would therefore keep an old id that has since been cleared. I reset ChallengeID1 to ChallengeID3 to 0 at the top of setChallengeID, before the early return. On the first call this changes nothing, because the fields start at 0. The existing comment that all ids stay 0 when the open flag is 0 becomes true for every call, not just the first. setChallengeID is public, so a direct caller that invokes it twice now also sees cleared ids reflected. That is the consistent reading of the saved data.

bnull needs no separate reset. The build sets it in both branches, true when all three slots are filled and false after adding a placeholder. So after a rebuild it matches the new layout, and AddNull may again add a placeholder exactly when the fresh build did not.

Two examples make the new behaviour concrete. Start with ids 5, 0, 0 and the open flag set. InitUI yields entry 1 plus a placeholder. After saving 7 as the second id and refreshing, the panel shows entry 1, entry 2 with its lock and a fresh countdown, and one placeholder. Today the same refresh has no means of happening, and the panel stays on the old layout. Now start with all three ids set: three entries, no placeholder, bnull true. Clearing the third id and refreshing gives two entries and a placeholder, with bnull false.

A test should pin down several things. Refreshing after changing a saved id changes ChallengeFather's child count by exactly the expected amount, with no duplicates. Calling it twice in a row leaves the count unchanged. AddNull followed by a refresh still leaves only one placeholder. With slot 2 locked, the timer text decreases by one per second after a refresh rather than by two. It should also check that RefreshChallenges before InitUI behaves like InitUI.

@@ -44,12 +44,48 @@
 
     private string sTime = string.Empty;
 
+    /// <summary>
+    /// The placeholder clone under ChallengeFather, or null while none has been added.
+    /// </summary>
+    private GameObject nullObjClone;
+
+    /// <summary>
+    /// The running slot 2 countdown, kept so a rebuild can stop it; null when none runs.
+    /// </summary>
+    private Coroutine lbTimeCoroutine;
+
     public override void InitUI()
     {
         panel = this;
 
         challengeObjs = new GameObject[3];
 
+        BuildChallenges();
+    }
+
+    /// <summary>
+    /// Rebuilds the entries from the saved ids, e.g. after an id is saved or cleared while the
+    /// panel is open. Existing clones and the placeholder are removed first and a running slot 2
+    /// countdown is stopped, so nothing is duplicated.
+    /// </summary>
+    public void RefreshChallenges()
+    {
+        if (challengeObjs == null)
+        {
+            InitUI();
+            return;
+        }
+
+        StopLbTime();
+        ClearChallenges();
+        BuildChallenges();
+    }
+
+    /// <summary>
+    /// Creates an entry for each saved id and, when fewer than three exist, the placeholder.
+    /// </summary>
+    private void BuildChallenges()
+    {
         setChallengeID();
 
 
@@ -103,9 +139,9 @@
         }
         else
         {
-            GameObject tmp = Instantiate(NullObj);
-            tmp.transform.SetParent(ChallengeFather.transform, false);
-            tmp.SetActive(true);
+            nullObjClone = Instantiate(NullObj);
+            nullObjClone.transform.SetParent(ChallengeFather.transform, false);
+            nullObjClone.SetActive(true);
 
             bnull = false;
         }
@@ -113,6 +149,11 @@
 
     public void setChallengeID()
     {
+        // Starts from 0 so a rebuild does not keep an id that is no longer saved.
+        ChallengeID1 = 0;
+        ChallengeID2 = 0;
+        ChallengeID3 = 0;
+
         // Unless DB_ChallengeOpen is non-zero all ids stay 0, and InitUI shows only the
         // placeholder.
         int ChallengeOpen = DataManager.Instance.GetDBKey("DB_ChallengeOpen", 0);
@@ -165,8 +206,9 @@
         {
             ChallengeObjScript2.jiesuo.SetActive(true);
             _xTime = iAddTime - iSurTime;
-            // Runs on the CoroutineController singleton instead of on this panel.
-            DDOLSingleton<CoroutineController>.Instance.StartCoroutine(SetLbTime());
+            // Runs on the CoroutineController singleton instead of on this panel; the handle is
+            // kept so a rebuild can stop it.
+            lbTimeCoroutine = DDOLSingleton<CoroutineController>.Instance.StartCoroutine(SetLbTime());
         }
     }
 
@@ -212,6 +254,8 @@
             yield return new WaitForSeconds(1.0f);
         }
 
+        lbTimeCoroutine = null;
+
         if (ChallengeObjScript2.jiesuo)
         {
             ChallengeObjScript2.jiesuo.SetActive(false);
@@ -232,11 +276,51 @@
 
             if (idfind1 == 0 || idfind2 == 0 || idfind3 == 0)
             {
-                GameObject tmp = Instantiate(NullObj);
-                tmp.transform.SetParent(ChallengeFather.transform, false);
-                tmp.SetActive(true);
+                nullObjClone = Instantiate(NullObj);
+                nullObjClone.transform.SetParent(ChallengeFather.transform, false);
+                nullObjClone.SetActive(true);
             }   
         }
+    }
+
+    /// <summary>
+    /// Stops the slot 2 countdown if one is running.
+    /// </summary>
+    private void StopLbTime()
+    {
+        if (lbTimeCoroutine != null)
+        {
+            DDOLSingleton<CoroutineController>.Instance.StopCoroutine(lbTimeCoroutine);
+            lbTimeCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Detaches and destroys every entry clone and the placeholder. Detaching first keeps
+    /// ChallengeFather's child count correct before the deferred Destroy runs.
+    /// </summary>
+    private void ClearChallenges()
+    {
+        for (int i = 0; i < challengeObjs.Length; i++)
+        {
+            if (challengeObjs[i] != null)
+            {
+                challengeObjs[i].transform.SetParent(null, false);
+                Destroy(challengeObjs[i]);
+                challengeObjs[i] = null;
+            }
+        }
+
+        if (nullObjClone != null)
+        {
+            nullObjClone.transform.SetParent(null, false);
+            Destroy(nullObjClone);
+            nullObjClone = null;
+        }
+
+        ChallengeObjScript1 = null;
+        ChallengeObjScript2 = null;
+        ChallengeObjScript3 = null;
     }
 
     /// <summary>
